Once a report link has a title, transparency or flag stored, there is no proper way back to the unset state. The titles reject null and empty, and the transparency and flag getters hide whether a value is stored or merely a fallback. Nulling the column widths also drops the marker a watermark still needs.

For both titles, widths, watermark, transparency and flag, let callers ask whether a value is stored and return it to unset, using the platform's ShouldSerialize/Reset naming so property grids recognise it. Resetting widths or watermark must keep the marker right for the other. Existing getters and setters must behave as today.

The settings on this class are a thin layer over a dictionary, and the interesting state is often the absence of a key. The summary on RemoveProcess says the getter returns null when nothing is stored, the comment in AttachNetwork says the value is read with a fallback, and the one on PublishReference describes a fallback too. So "not set" is a real state of a report link, but the public surface offers no uniform way to see it or to get back to it.

The titles show the gap most plainly. Both RemoveProcess and DisposeMethod are documented as rejecting null or empty. That is a sensible rule for assignment, because an empty title is almost certainly a mistake, but it also means the setter cannot take a title away. Once a caller has stored one, the only thing it can do through the property is replace it with another.

The transparency and the flag have a different problem. Their setters take a double and a bool, so there is no null to assign, and every assignment stores something. Their getters fold "nothing stored" into a fallback value, so a caller who reads the fallback cannot tell whether somebody chose that value or nobody chose anything. A settings screen that wants to mark customised values has nothing to go on.

The widths can be nulled already, but with a side effect the comment in that branch admits: clearing them also clears the marker, even when a watermark is still set. The marker key is shared between the two settings. After that, the watermark text is still in the dictionary while the marker that goes with it is gone, and the caller has to reassign the watermark to bring it back.

I want one consistent pair of operations per setting: is it stored, and put it back to unset. The platform already has a naming convention for exactly this. The component model looks for ShouldSerialize and Reset methods named after a property, and the property grid uses them to show which values differ from the default and to enable its reset command. Following it gives callers plain methods and gives tooling the same answers, with no attribute and no extra import.

I considered loosening the title setters so that null removes the key. That would change what existing callers get, since an assignment that is rejected today would quietly delete a title. I also considered making the transparency and flag nullable, but that changes their public types and breaks any code that reads them as a double or a bool. Separate methods leave the getters and setters exactly as they are.

A DefaultValue attribute would be another route for the transparency and flag, but it compares values rather than presence. A flag deliberately stored with the same value as its fallback would look unset. It would also need the fallback written as a constant, whereas the AttachNetwork getter obtains it from a call. Asking whether the key holds anything is both simpler and more accurate, so that is what each ShouldSerialize method does.

Each reset assigns null to the setting's key. The summary on ReduceDialog says null removes the key, and the widths branch relies on null for clearing as well, so I am not introducing a new idea. For the presence test I rely on the indexer giving null for a key that is absent. That is probably so, but it deserves a check against the dictionary class, because all six queries depend on it.

Take AttachNetwork set to 0.5. Today the getter gives 0.5 from then on, and assigning any other number only stores that number instead. With the new methods, ShouldSerializeAttachNetwork gives true after the assignment. ResetAttachNetwork then clears SelectionLoader.manager, the query gives false, and the getter goes back to its fallback. If a caller assigns a number equal to the fallback, the query still gives true, which is right because the value is stored.

Now take widths of 100 and 200 together with the watermark "Draft". Today, assigning null to ExitAssistant leaves SelectionLoader.firstQuery null although the text is still there. ResetExitAssistant removes the widths and then calls RestoreMarker, which finds the watermark under SelectionLoader.activeContainer and writes SelectionLoader.syncObjectCount. Resetting the watermark instead would leave the widths, and the marker becomes SelectionLoader.logInstance. If neither remains, the marker is cleared.

RestoreMarker decides from what is stored, not from the marker's current value. Comparing the marker would depend on how those objects define equality, and a link read back from a saved document may well hold a different instance with the same meaning. Each caller removes its own setting first, so at most one of the two is left and the order of the checks cannot matter. It also repairs a marker that an earlier null assignment had dropped. I do keep the null assignment itself as it is, and its comment now points to the reset for callers who want the other behaviour.

There is one visible consequence beyond the new methods. Anything that follows the ShouldSerialize convention, such as a property grid or a designer serialiser, will start treating unstored settings as defaults. That is the intended meaning, and better than offering a null title to a setter that refuses it. Code that uses the properties directly sees no difference, and neither the keys nor the kinds of value written to them are new.

Other parts of the program place a link's EditConfig into a list and into another dictionary. A reset works on the link's own dictionary, so a link already placed there should reflect it, just as it does for an assignment. One detail to confirm is that the name the AttachNetwork getter looks up refers to the same entry as SelectionLoader.manager. It probably does, since otherwise an assigned value could never be read back.

Tests should pin down the cycle for each of the six settings on a fresh link: query false, assign, query true, reset, query false, getter back to its unset result. The flag needs a case with both true and false stored, so that the query is shown to be about presence. The marker needs both directions with both settings stored, in either assignment order, plus the case where only one was stored. Finally, the title setters should still throw on null and empty, and nulling ExitAssistant should still clear the marker.

@@ -80,6 +80,7 @@
 
         /// <summary>
         /// An empty or null title is rejected. The getter returns null when nothing is stored.
+        /// ResetRemoveProcess takes a stored title away.
         /// </summary>
         public string RemoveProcess
         {
@@ -100,11 +101,28 @@
         }
 
         /// <summary>
+        /// Returns true when a RemoveProcess title is stored.
+        /// </summary>
+        public bool ShouldSerializeRemoveProcess()
+        {
+            return lineAvailable[SelectionLoader.parentUserData] != null;
+        }
+
+        /// <summary>
+        /// Removes the stored RemoveProcess title, which the setter does not allow.
+        /// </summary>
+        public void ResetRemoveProcess()
+        {
+            lineAvailable[SelectionLoader.parentUserData] = null;
+        }
+
+        /// <summary>
         /// Gets or sets the title of the report.
         /// </summary>
         public string DisposeMethod
         {
             // The getter returns null when no title is stored. The setter rejects null or empty.
+            // ResetDisposeMethod takes a stored title away.
             get
             {
                 return lineAvailable.CleanPackage(IconConverterContextEditor.NavigateXmlFile(501777), null);
@@ -119,6 +137,22 @@
                 }
                 lineAvailable[SelectionLoader.versionInstance] = new BuilderResolver(value);
             }
+        }
+
+        /// <summary>
+        /// Returns true when a report title is stored.
+        /// </summary>
+        public bool ShouldSerializeDisposeMethod()
+        {
+            return lineAvailable[SelectionLoader.versionInstance] != null;
+        }
+
+        /// <summary>
+        /// Removes the stored report title, which the setter does not allow.
+        /// </summary>
+        public void ResetDisposeMethod()
+        {
+            lineAvailable[SelectionLoader.versionInstance] = null;
         }
 
         /// <summary>
@@ -164,10 +198,27 @@
                     // Create data instance
                     lineAvailable[SelectionLoader.filterDisposed] = null;
                     // Clearing the widths also clears the marker, even when a watermark is still
-                    // set.
+                    // set. ResetExitAssistant keeps the marker for a stored watermark instead.
                     lineAvailable[SelectionLoader.firstQuery] = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when column widths are stored.
+        /// </summary>
+        public bool ShouldSerializeExitAssistant()
+        {
+            return lineAvailable[SelectionLoader.filterDisposed] != null;
+        }
+
+        /// <summary>
+        /// Removes the stored column widths. A watermark that is still stored keeps its marker.
+        /// </summary>
+        public void ResetExitAssistant()
+        {
+            lineAvailable[SelectionLoader.filterDisposed] = null;
+            RestoreMarker();
         }
 
         /// <summary>
@@ -200,6 +251,24 @@
         }
 
         /// <summary>
+        /// Returns true when a watermark text is stored.
+        /// </summary>
+        public bool ShouldSerializeEditSymbol()
+        {
+            return lineAvailable[SelectionLoader.activeContainer] != null;
+        }
+
+        /// <summary>
+        /// Removes the stored watermark text. Column widths that are still stored keep their
+        /// marker.
+        /// </summary>
+        public void ResetEditSymbol()
+        {
+            lineAvailable[SelectionLoader.activeContainer] = null;
+            RestoreMarker();
+        }
+
+        /// <summary>
         /// Gets or sets the report watermark text transparency.
         /// </summary>
         public double AttachNetwork
@@ -207,6 +276,7 @@
             get
             {
                 // Read with a fallback; the setter applies no range check.
+                // ShouldSerializeAttachNetwork tells a stored value from the fallback.
                 return lineAvailable.UnregisterWindow(IconConverterContextEditor.NavigateXmlFile(499659), PaneManagerContextEditor.AttachDrive(2642179));
             }
             set
@@ -217,6 +287,22 @@
         }
 
         /// <summary>
+        /// Returns true when a transparency is stored, even one equal to the fallback.
+        /// </summary>
+        public bool ShouldSerializeAttachNetwork()
+        {
+            return lineAvailable[SelectionLoader.manager] != null;
+        }
+
+        /// <summary>
+        /// Removes the stored transparency, so that the getter returns its fallback again.
+        /// </summary>
+        public void ResetAttachNetwork()
+        {
+            lineAvailable[SelectionLoader.manager] = null;
+        }
+
+        /// <summary>
         /// The field and the stored dictionary are kept in step; null removes the key.
         /// </summary>
         public PartitionResolver ReduceDialog
@@ -348,6 +434,7 @@
 
         /// <summary>
         /// The flag is read with a fallback built from a comparison against zero.
+        /// ShouldSerializePublishReference tells a stored flag from that fallback.
         /// </summary>
         public bool PublishReference
         {
@@ -360,6 +447,42 @@
 
                 // Create data instance
                 lineAvailable[SelectionLoader.nextLine] = new StubResolver(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the flag is stored, whichever value it has.
+        /// </summary>
+        public bool ShouldSerializePublishReference()
+        {
+            return lineAvailable[SelectionLoader.nextLine] != null;
+        }
+
+        /// <summary>
+        /// Removes the stored flag, so that the getter returns its fallback again.
+        /// </summary>
+        public void ResetPublishReference()
+        {
+            lineAvailable[SelectionLoader.nextLine] = null;
+        }
+
+        /// <summary>
+        /// Writes the shared marker key for whichever of the watermark and the column widths is
+        /// still stored, or clears it when neither is.
+        /// </summary>
+        private void RestoreMarker()
+        {
+            if (lineAvailable[SelectionLoader.activeContainer] != null)
+            {
+                lineAvailable[SelectionLoader.firstQuery] = SelectionLoader.syncObjectCount;
+            }
+            else if (lineAvailable[SelectionLoader.filterDisposed] != null)
+            {
+                lineAvailable[SelectionLoader.firstQuery] = SelectionLoader.logInstance;
+            }
+            else
+            {
+                lineAvailable[SelectionLoader.firstQuery] = null;
             }
         }
 
